Some INF files define part of their text only in language-specific sections such as [Strings.0409]. Today only the plain [Strings] section is consulted, so a %token% defined solely in a language-specific one has no text to be replaced with, and a field such as the provider can end up unreadable. Such tokens should resolve too, preferring English when several languages define them. Anything [Strings] already defines must keep its present value.

ReadStrings asks the section dictionary for exactly one name, "Strings", and falls back to an empty list when it is absent. INF files may also carry language variants named after the same section with a language ID, such as [Strings.0409] for US English. Those are separate section names, so the lookup never reaches them. A token defined only there is missing from the returned dictionary, and Resolve has nothing to put in its place; the raw %token% text then probably travels on into the parsed fields.

Take a file whose [Strings] holds DevDesc = "Adapter" and whose [Strings.0409] holds Vendor = "Example Vendor". At present the dictionary has one entry, DevDesc, and %Vendor% has no value. With the language sections read as well, it has both, and %Vendor% becomes Example Vendor. If a file has no [Strings] at all but has both [Strings.0407] with Vendor = "Beispiel" and [Strings.0409] with Vendor = "Example", the dictionary is empty today; afterwards Vendor gives Example, because English is read ahead of the others.

The existing TryAdd already keeps the first definition of a key, so the order in which sections are read is all the precedence I need. [Strings] goes first, then US English, then the remaining languages by name. I could pick the section matching the current UI culture and let it override [Strings], but then the same file would give different text on different machines, and values that resolve today would change. Filling gaps only avoids both. Sorting the remaining names also keeps the result independent of where the sections happen to sit in the file.

The match needs the dot after the name, so a section called StringsExtra is not picked up. Case does not matter, in keeping with the rest of the string handling here. An entry that [Strings] defines as an empty text counts as defined and is not replaced by a localized one. The line parsing itself stays as it is: the whole right-hand side is the string, commas included, and lines without a key are skipped. The comments that name [Strings] as the only source need to mention the language sections as well.

A caller can notice the difference in any field whose token was unresolved before. If the class name is such a token and resolves to Display, the more specific display type probably comes back instead of the general one, which is what the file means anyway, though it deserves a check. The tests know the parser through Parse with a path and a published name, so they can pin this down with small files: a provider token defined only in [Strings.0409], one defined in both [Strings] and [Strings.0409] where [Strings] wins, and one defined in 0407 and 0409, with 0407 written first, where English wins.

@@ -2,7 +2,8 @@
  * Turns one INF file into an InfFile, or a DisplayInfFile when its Class is Display. ReadSections
  * first splits the text into case-insensitive sections, and every other helper works on that
  * dictionary, so it must run first. The parser then reads [Version] fields, resolves %token%
- * references through [Strings], and collects hardware IDs from the model sections that
+ * references through [Strings] and its language-specific variants ([Strings.0409] and the like),
+ * and collects hardware IDs from the model sections that
  * [Manufacturer] lists. IndexOutsideQuotes decides where comments, keys and commas split, and
  * Unquote strips the quotes afterwards. Any exception while reading or parsing is logged and
  * yields null rather than a partial result.
@@ -21,11 +22,16 @@
     /// <summary>
     /// Plain-text INF parser: [Version] (Class, Provider, DriverVer, CatalogFile), [Manufacturer] and its model
     /// sections (undecorated and every decorated one listed, e.g. Models.NTamd64), [DestinationDirs] and
-    /// [Strings].
+    /// [Strings] with its language-specific variants, e.g. Strings.0409.
     /// </summary>
     public class InfFileParser : IInfFileParser
     {
         private const string DisplayClassName = "Display";
+        private const string StringsSectionName = "Strings";
+        /// <summary>
+        /// Language-specific strings for US English, preferred over every other language.
+        /// </summary>
+        private const string EnglishStringsSectionName = StringsSectionName + ".0409";
         /// <summary>
         /// Captures the text between two percent signs; an empty capture comes from %% and is
         /// turned back into one percent sign by Resolve.
@@ -223,20 +229,34 @@
             return entries.TryGetValue(key, out var values) && values.Count > 0 ? values[0] : null;
         }
 
+        /// <summary>
+        /// String key -> text from [Strings]; keys it lacks are taken from the language-specific sections.
+        /// </summary>
         private static Dictionary<string, string> ReadStrings(Dictionary<string, List<string>> sections)
         {
             var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var line in sections.TryGetValue("Strings", out var lines) ? lines : new List<string>())
-            {
-                // The whole right-hand side is the string, commas included.
-                var equalsIndex = IndexOutsideQuotes(line, '=');
-
-                // equalsIndex > 0 skips lines without '=' and lines whose key would be empty;
-                // TryAdd keeps the first definition of a repeated key.
-                if (equalsIndex > 0)
-                {
-                    strings.TryAdd(Unquote(line.Substring(0, equalsIndex)), Unquote(line.Substring(equalsIndex + 1)));
+            // The first definition of a key wins, so this order is the precedence: [Strings], then
+            // English, then the other languages by name.
+            var sectionNames = new[] { StringsSectionName }
+                .Concat(sections.Keys
+                    .Where(n => n.StartsWith(StringsSectionName + ".", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => string.Equals(n, EnglishStringsSectionName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(n => n, StringComparer.OrdinalIgnoreCase));
+
+            foreach (var sectionName in sectionNames)
+            {
+                foreach (var line in sections.TryGetValue(sectionName, out var lines) ? lines : new List<string>())
+                {
+                    // The whole right-hand side is the string, commas included.
+                    var equalsIndex = IndexOutsideQuotes(line, '=');
+
+                    // equalsIndex > 0 skips lines without '=' and lines whose key would be empty;
+                    // TryAdd keeps the first definition of a repeated key.
+                    if (equalsIndex > 0)
+                    {
+                        strings.TryAdd(Unquote(line.Substring(0, equalsIndex)), Unquote(line.Substring(equalsIndex + 1)));
+                    }
                 }
             }
 
@@ -244,7 +264,7 @@
         }
 
         /// <summary>
-        /// Replaces %key% tokens with their [Strings] values; %% stands for one percent sign.
+        /// Replaces %key% tokens with the values ReadStrings found; %% stands for one percent sign.
         /// </summary>
         private static string Resolve(string value, Dictionary<string, string> strings)
         {
